The delivery-status enum only carries its human meaning (提货, 快递, 配送) in XML comments. Anything that shows a status on a receipt, in a log or in the back office gets the member name, such as "IsExpress" or the misleading "NonDeliver", which actually means 配送. Code that receives a status as Chinese text has no way to map it back either. Each status should have a readable label attached to it, and there should be a way to turn a label back into a status. Unknown numeric values must still give something sensible rather than fail.

Right now OrderDeliverStatus is a plain enum with four members: None = 0, IsDeliver = 1, IsExpress = 2 and NonDeliver = 3. Each one's real meaning is written only in its summary comment. The compiler drops those comments, so at runtime the only text a caller can get is Enum.ToString(). OrderDeliverStatus.IsExpress prints as "IsExpress", and NonDeliver prints as "NonDeliver". That last one is actively misleading, because its comment says it stands for delivery (配送), not for "no delivery". Renaming the member is not an option. Other code and the server-side integer mapping probably depend on the names and values, so both have to stay exactly as they are.

The gap, then, is that the label lives in a comment instead of in metadata. My fix is to put a DescriptionAttribute from System.ComponentModel on every member, carrying the same Chinese text the comments already use. For None I use 未设置, which matches what its comment says about an unset field. This adds one using directive. It changes nothing about the enum's values, so serialised data and anything sent to the shop server is unaffected.

Next to the enum I want a small static extension class. GetDescription reads the attribute back, so every caller gets the same label without keeping its own switch statement. I could instead hard-code a switch on the four values inside GetDescription. That would work, but the label would then live in a second place, away from the member, and could drift when a status is added later. Keeping the text on the member means a new status without a Description simply falls back to its name, and nobody has to remember to update a lookup table.

The undefined-value case needs care. A value cast from an integer the server sends, for example (OrderDeliverStatus)5, has no field, so Enum.GetName returns null. Looking up a field for that would throw. In that case I return the number as a string instead. Today (OrderDeliverStatus)5 prints as "5" through ToString, so this keeps the existing behaviour for out-of-range values rather than inventing a new one. For a defined member that somehow has no attribute, the method returns the member name, which is again what ToString gives today.

For the reverse direction, TryParseDescription takes a piece of text and walks Enum.GetValues for the enum. It compares each member's description against the trimmed input and returns true with the matching status. It follows the usual Try pattern because an unrecognised label is an expected outcome, not an exception. If the text is null, empty, whitespace or unknown, the out value is None and the method returns false, so a caller that ignores the result still ends up with the "unset" status, never a random delivery type. The comparison is exact after trimming; the labels are fixed Chinese words, so case folding does not matter.

Some concrete values. Today IsExpress.ToString() gives "IsExpress"; afterwards IsExpress.GetDescription() gives "快递". NonDeliver.GetDescription() gives "配送" where ToString gives "NonDeliver". (OrderDeliverStatus)5 gives "5" both before and after. TryParseDescription(" 配送 ", out s) returns true with s equal to NonDeliver. TryParseDescription("到店", out s) returns false with s equal to None.

None of this touches IWShopClient. Adding a member to that interface would force WShopClient to implement it, and WShopClient implements every interface method today. The extension class sits beside the enum in the same namespace, so any code that already uses OrderDeliverStatus picks up the new methods without another import. The existing summary comments stay in place for IntelliSense. The Description text duplicates them on purpose, because it is the runtime copy.

A test should pin down four things: each defined member maps to its expected label; an out-of-range cast returns its number as text; every label survives a round trip through TryParseDescription back to the same member; and null, blank and unknown strings return false and leave the out value at None. A reflection test that every member of the enum carries a Description would also catch a future status added without a label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using PubWShopFunc.Common;
 using Newtonsoft.Json;
@@ -206,18 +207,65 @@
         /// Zero is the default for an unset status, so an uninitialised field reads as None rather
         /// than as a delivery type.
         /// </summary>
+        [Description("未设置")]
         None = 0,
         /// <summary>
         /// 提货
         /// </summary>
+        [Description("提货")]
         IsDeliver = 1,
         /// <summary>
         /// 快递
         /// </summary>
+        [Description("快递")]
         IsExpress = 2,
         /// <summary>
         /// 配送
         /// </summary>
+        [Description("配送")]
         NonDeliver = 3
     }
+
+    /// <summary>
+    /// 发货状态与中文说明之间的转换
+    /// </summary>
+    public static class OrderDeliverStatusExtensions
+    {
+        /// <summary>
+        /// 获取发货状态的中文说明(取自 Description 特性);未定义的值返回其数字
+        /// </summary>
+        public static string GetDescription(this OrderDeliverStatus status)
+        {
+            var name = Enum.GetName(typeof(OrderDeliverStatus), status);
+            if (name == null)
+            {
+                return ((int)status).ToString();
+            }
+            var field = typeof(OrderDeliverStatus).GetField(name);
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// 根据中文说明解析发货状态;无法识别时返回 false,status 为 None
+        /// </summary>
+        public static bool TryParseDescription(string text, out OrderDeliverStatus status)
+        {
+            status = OrderDeliverStatus.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            foreach (OrderDeliverStatus value in Enum.GetValues(typeof(OrderDeliverStatus)))
+            {
+                if (value.GetDescription() == trimmed)
+                {
+                    status = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
